After switching from the gun, whirlwind, sword or howitzer to the hammer, scythe or laser, the old weapon's button stays greyed out, so the menu shows the wrong state and blocks switching back. Equipping any of those three should leave every weapon button available.

Button_interactable_controller makes the pressed weapon button unavailable and re-enables the others in Weapon_buttons. The comment on Equip_hammer_weapon says the gun, whirlwind, sword and howitzer equips touch the buttons, while the hammer leaves them unchanged. The scythe and laser bodies follow the same steps: change the weapon, set player_weapon_type and weapon_on, reset the damage meter. None of the three updates a button, so whatever an earlier equip disabled stays disabled after that weapon is gone.

Take the gun followed by the laser. At present player_weapon_type becomes Laser while gun_button.interactable is still false, so the menu treats the gun as the current choice and refuses a click on it. With the new call in Equip_laserWeapon, gun_button.interactable is true afterwards, provided it sits in Weapon_buttons. Sword followed by hammer behaves the same way: the sword button stays false today and becomes true.

I can't simply reuse Button_interactable_controller, because it needs a pressed button and these three methods have none to hand it. Giving null a special meaning there would blur a public method that is also called from elsewhere with howitzer_button. A small private method that sets interactable on every entry of Weapon_buttons says exactly what is wanted and leaves that method as it is. I also leave test_objects alone: hiding them is a separate visible effect, and the stale button doesn't depend on it. The hammer and laser comments have to change, since both say the buttons are untouched.

If no button was disabled beforehand, the loop changes nothing. One thing still has to be checked: if a scene disables a dedicated hammer, scythe or laser button that is in the array just before equipping, this makes it available again. A test should equip the gun, then each of the three in turn, and assert that every entry in Weapon_buttons is interactable and that the active state of test_objects does not change across the second equip.

@@ -999,6 +999,17 @@
         yield return null;
     }
     /// <summary>
+    /// Makes every button in Weapon_buttons available. Used by the equips that have no button of
+    /// their own to disable, so the previous weapon's button does not stay greyed out.
+    /// </summary>
+    private void Release_weapon_buttons()
+    {
+        for(int i = 0; i < Weapon_buttons.Length; i++)
+        {
+            Weapon_buttons[i].interactable = true;
+        }
+    }
+    /// <summary>
     /// Makes the pressed weapon button unavailable and re-enables every other one in
     /// Weapon_buttons, so exactly one weapon button is disabled when the pressed button is in the
     /// array. If it is not in the array, it is still disabled and every array button becomes
@@ -1024,14 +1035,15 @@
     }
     /// <summary>
     /// Swaps in the hammer, records the type that LegendWeapon_chanceCalculater reads, flags a
-    /// weapon as equipped and clears the damage meter. Unlike the gun, whirlwind, sword and
-    /// howitzer equips, it leaves the weapon buttons and test_objects unchanged.
+    /// weapon as equipped and clears the damage meter. It makes every weapon button available and,
+    /// unlike the gun, whirlwind, sword and howitzer equips, leaves test_objects unchanged.
     /// </summary>
     public void Equip_hammer_weapon()
     {
         // hammer 무기를 equip
         TopDown_custom_myCharacter.instance.character_handle_weapon_script.ChangeWeapon(weapon_hammer, "Hammer");
         TopDown_custom_myCharacter.instance.player_weapon_type = Player_weapon_type.Hammer;
+        Release_weapon_buttons();
         TopDown_custom_myCharacter.instance.weapon_on = true;
         // Each Equip method here calls ResetAll, so recorded damage starts fresh with the new
         // weapon.
@@ -1045,18 +1057,20 @@
     {
         TopDown_custom_myCharacter.instance.character_handle_weapon_script.ChangeWeapon(weapon_sycthe, "Sycthe");
         TopDown_custom_myCharacter.instance.player_weapon_type = Player_weapon_type.Scythe;
+        Release_weapon_buttons();
         TopDown_custom_myCharacter.instance.weapon_on = true;
         Damage_meter_manager.instance.ResetAll();
     }
 
     /// <summary>
-    /// Same steps for the laser, again with no button or test_objects update.
+    /// Same steps for the laser, again freeing the weapon buttons and leaving test_objects alone.
     /// </summary>
     public void Equip_laserWeapon()
     {
         // laser 무기를 equip
         TopDown_custom_myCharacter.instance.character_handle_weapon_script.ChangeWeapon(weapon_laser, "Laser");
         TopDown_custom_myCharacter.instance.player_weapon_type = Player_weapon_type.Laser;
+        Release_weapon_buttons();
         TopDown_custom_myCharacter.instance.weapon_on = true;
         Damage_meter_manager.instance.ResetAll();
     }
